Underlining set on a block element disappears when HTML is converted to FlowDocument XAML. A div, blockquote, list, list item, table, row or cell with text-decoration: underline, the body with that style, or a u or underlined span that wraps block content such as a paragraph, all come out as plain text. Only Paragraph and inline elements can carry TextDecorations in XAML, so the setting is dropped. A browser underlines all text inside such an element, and the converted document should show the same underlining.

The converter turns HTML formatting into XAML attributes with Attributes and writes them through Start. Start takes a decorations flag. When the flag is false, the TextDecorations entry is skipped, because Section, List, ListItem, Table, TableRowGroup, TableRow and TableCell have no such property and the XAML would not load. The blocks that produce those elements all call Start with false: the body Section in Write, the List/Table branch and the Section branch in WriteBlocks, and every item in WriteItem. Any underline computed for those elements is therefore thrown away, and nothing passes it on to the text inside.

That is wrong, because in CSS text-decoration applies to all inline content of the element, including nested blocks. Take `<div style="text-decoration:underline">Hello</div>`. Today it becomes a Section with no attributes, holding a Paragraph that WriteInline opens through OpenPar(null), with a plain Run "Hello". A browser shows "Hello" underlined. `<ul style="text-decoration: underline"><li>One</li></ul>` gives a List with MarkerStyle Disc, a ListItem and a plain Paragraph. A third case goes the same way: `<u><p>x</p></u>`. HasBlock is true for the u, so it takes the Section branch, and its only attribute, TextDecorations, is dropped there.

The fix is to carry the underline down to the one place that can hold it. Every piece of text ends up in a Paragraph, and every Paragraph is opened by OpenPar. I keep a writer field, underline. It records whether some enclosing block asked for underlining. OpenPar adds TextDecorations="Underline" to the paragraph's attributes when the field is set. A block that carries the decoration sets the field for its contents and puts the previous value back once it is done. A save-and-restore is needed here, not the set-and-clear that inHyperlink follows for links. The recursion already follows the element nesting, so a local copy of the old value in each method works as the stack.

I considered putting the decoration on Span elements around the content instead. That does not work, because a Span cannot hold blocks, and the content of a div or a list item is blocks. I also considered giving Section and the list and table elements a TextDecorations attribute anyway. That would produce XAML that fails to load. Paragraph is the lowest level that every block's text passes through, so that is where the decoration belongs.

In WriteBlocks I compute Attributes(element) once, right after the ClosePar that precedes every block branch. I remember the old underline and OR in whether the attributes contain TextDecorations. After the if/else chain I restore the old value. The three branches then use that dictionary instead of calling Attributes again. The paragraph branch passes it to OpenPar as before, so a p or heading with its own underline behaves as today. The hr case falls through all branches, and the restore happens immediately, so nothing leaks.

WriteItem gets the same treatment around its Start. The new value is in effect while the item's blocks, or the next level of items, are written, and it is restored after WriteEndElement. Because row groups and rows recurse through WriteItems into WriteItem, an underlined table, tbody or tr reaches every cell beneath it, and an underlined td reaches only its own paragraphs. Loose content wrapped in an item with a null element gets an empty dictionary, so it adds nothing and only passes on what surrounds it.

Write handles the body separately. WriteBlocks only descends into html and body without calling Attributes on them, so the body's attributes never go through the new code there. I build the body's dictionary once in Write, set the writer's field from it, and pass the same dictionary to Start. A body with text-decoration:underline then underlines the whole document.

OpenPar already falls back to a new dictionary when it receives null. I make that fallback explicit and then add the entry when the field is set. The dictionary passed in from the paragraph branch gets modified. It is built fresh by Attributes and not used again after OpenPar, so that is harmless.

One edge case follows CSS on purpose. An inner `<p style="text-decoration:none">` inside an underlined div stays underlined. Attributes removes TextDecorations for that p, but OpenPar puts it back because the field is set. Browsers behave the same way: a descendant cannot cancel a decoration drawn by an ancestor. Inline spans inside an underlined paragraph are untouched and keep their own attributes, so `<u>` inside an underlined div simply repeats the underline. Text that follows a block, in the same parent, opens its paragraph after the restore, so it takes the parent's state and not the closed block's.

Nothing else in the output changes. Elements without an underline produce exactly the attributes and elements they do today, because the field stays false and OpenPar adds nothing. The only caller, which returns HtmlXamlWriter.Write(HtmlParser.Parse(htmlText)), still gets a string of XAML. The difference is extra TextDecorations attributes on paragraphs inside underlined blocks, which is the intended result. The comment on Start says TextDecorations is written only where the element has it. That stays true, but I extend it to say that other blocks hand their underline to the paragraphs inside them. Otherwise a reader would think the setting is still simply lost.

A test should pin down several outputs. The div example should give a Paragraph with TextDecorations="Underline" inside an attribute-free Section. The list example should put the attribute on the paragraph inside the ListItem and not on List or ListItem. `<u><p>x</p></u>` should give an underlined paragraph. A table with an underlined tr should underline the cells of that row only, while a second row stays plain. After an underlined div closes, following body text should produce a plain paragraph, which shows the restore works. An underlined body should underline every paragraph.

I also want one check that the new attribute never lands on Section, List or the table elements, since that would break loading. Start still filters it for those calls with decorations false, and only OpenPar adds it, so the check should hold.

@@ -33,6 +33,12 @@
         private bool spacePending;
         private bool inHyperlink;
 
+        /// <summary>
+        /// Whether an enclosing block asks for underlined text. Only paragraphs can carry it, so
+        /// each paragraph opened while it is set takes it.
+        /// </summary>
+        private bool underline;
+
         private HtmlXamlWriter(XmlWriter writer)
         {
             this.writer = writer;
@@ -48,7 +54,9 @@
             {
                 HtmlXamlWriter htmlWriter = new HtmlXamlWriter(writer);
                 XmlElement body = html.GetElementsByTagName("body")[0] as XmlElement;
-                htmlWriter.Start("Section", body == null ? new Dictionary<string, string>() : Attributes(body), false);
+                Dictionary<string, string> attributes = body == null ? new Dictionary<string, string>() : Attributes(body);
+                htmlWriter.underline = attributes.ContainsKey("TextDecorations");
+                htmlWriter.Start("Section", attributes, false);
                 writer.WriteAttributeString("xml", "space", null, "preserve");
                 htmlWriter.WriteBlocks(html.ChildNodes);
                 htmlWriter.ClosePar();
@@ -84,16 +92,19 @@
                     continue;
                 }
                 ClosePar();
+                Dictionary<string, string> attributes = Attributes(element);
+                bool outerUnderline = underline;
+                underline |= attributes.ContainsKey("TextDecorations");
                 if (name == " p " || IsHeading(element.Name))
                 {
-                    OpenPar(Attributes(element));
+                    OpenPar(attributes);
                     foreach (XmlNode child in element.ChildNodes)
                         WriteInline(child);
                     ClosePar();
                 }
                 else if (name == " ul " || name == " ol " || name == " table ")
                 {
-                    Start(name == " table " ? "Table" : "List", Attributes(element), false);
+                    Start(name == " table " ? "Table" : "List", attributes, false);
                     if (name != " table ")
                         writer.WriteAttributeString("MarkerStyle", name == " ol " ? "Decimal" : "Disc");
                     WriteItems(element.ChildNodes, name == " table " ? 1 : 0);
@@ -101,11 +112,12 @@
                 }
                 else if (name != " hr ")
                 {
-                    Start("Section", Attributes(element), false);
+                    Start("Section", attributes, false);
                     WriteBlocks(element.ChildNodes);
                     ClosePar();
                     writer.WriteEndElement();
                 }
+                underline = outerUnderline;
             }
         }
 
@@ -137,7 +149,10 @@
 
         private void WriteItem(IEnumerable nodes, int level, XmlElement element)
         {
-            Start(ItemNames[level], element == null ? new Dictionary<string, string>() : Attributes(element), false);
+            Dictionary<string, string> attributes = element == null ? new Dictionary<string, string>() : Attributes(element);
+            bool outerUnderline = underline;
+            underline |= attributes.ContainsKey("TextDecorations");
+            Start(ItemNames[level], attributes, false);
             if (level == 3 && element != null)
             {
                 int span;
@@ -156,6 +171,7 @@
                 WriteItems(nodes, level + 1);
             }
             writer.WriteEndElement();
+            underline = outerUnderline;
         }
 
         /// <summary>
@@ -243,7 +259,10 @@
         {
             if (paragraphOpen)
                 return;
-            Start("Paragraph", attributes ?? new Dictionary<string, string>(), true);
+            attributes = attributes ?? new Dictionary<string, string>();
+            if (underline)
+                attributes["TextDecorations"] = "Underline";
+            Start("Paragraph", attributes, true);
             paragraphOpen = lineStart = true;
             spacePending = false;
         }
@@ -259,7 +278,8 @@
 
         /// <summary>
         /// Starts an element with formatting attributes; TextDecorations only where the element
-        /// has it (Paragraph and inlines).
+        /// has it (Paragraph and inlines). Other blocks hand an underline on through the field
+        /// underline to the paragraphs opened inside them.
         /// </summary>
         private void Start(string name, Dictionary<string, string> attributes, bool decorations)
         {
